Handing out actions during a legion fight replay costs more the longer the battle is. Each time processAction runs, it goes through every action in the response from the start, including those already played. For an action whose pool and units are free, it also searches the unit's whole action history to learn whether its turn has come. The cost of a call should depend on how many units are fighting, not on how many actions the battle holds. For valid responses, action order, pool choice, the result screen and PlayBack must behave exactly as they do today.

processAction runs whenever something may have become free: Init ends by calling it, and I know the pools call it during the fight. Today each call walks i from 0 to actionSum and skips entries whose tempList flag is already false. Nothing ever shortens that walk, so the last calls of a fight cost as many iterations as the first, even when a single action is left. The flags record the right fact, but in a shape that has to be searched.

There is a second search inside the first. When an action's pool is free and a unit's busy flag allows it, playerIsFree walks that unit's actionIndexes to find the action, then looks at playedFlag one place before it. The loop does not stop at the match, so a successful check always covers the whole list. After a dispatch, setPlayerActionListDict searches the same list again to set the flag. All of this only answers one question: is this the unit's next action?

That question has a cheaper form. A unit's actions are handed out strictly in list order, so the flags are always a run of true followed by a run of false. The boundary between the runs is one number. If SinglePlayerActionList keeps that position, the next action is a direct lookup, advancing is an increment, and refresh for a replay sets it back to zero. The parallel flag list then has no purpose.

With a position per unit, I can also stop looking at actions whose turn is far off. An action is ready when it is the next one for each unit it involves, with an id of -1 counting as no unit. I keep the indexes of ready actions in one ascending list and scan only that. Every ready action that involves a unit is that unit's next action, so there can be no more of them than units. Actions with no unit on either side are ready from the start, as nothing orders them today either.

A smaller step would be to keep tempList and remember the first index still pending. I decide against it because one early action waiting on a busy pool would hold that mark in place while later ones are played, and the per-unit search would remain. Separate queues per pool are also possible, but they would change the order in which pools receive actions within one call. A single ascending list keeps that order without further argument.

The end-of-fight check needs care, because it relies on knowing that nothing is pending. Today endFlag turns false as soon as the loop meets a pending entry. The earliest pending action always has every earlier action of its units handed out, so it is always ready. An empty ready list at the start of a call therefore means exactly that nothing is pending. I set endFlag from that, and the pool check and result delay after it stay as they are.

Take three actions: 0 is unit 1 against unit 11 in pool 1, 1 is unit 1 against unit 12 in pool 2, and 2 is unit 2 against unit 12 in pool 3. Today the first call plays action 0, rejects 1 because unit 1 is now busy, and rejects 2 because unit 12 has actionIndexes [1, 2] and its first flag is still false. Only action 0 starts, after three entries are examined.

With the new form the ready list starts as [0]. Action 1 is missing because unit 1's next action is 0, and action 2 because unit 12's next is 1. Handing out 0 moves unit 1 on to action 1, which is also unit 12's next, so 1 enters the list. The same call then meets it and leaves it, as unit 1 is busy. Action 0 alone starts, as before, and 2 becomes ready once 1 has been handed out.

The gain shows at the end of a long fight. With 300 actions and only action 299 pending, the present loop still makes 300 iterations to reach it, and if one of its units took part in 60 actions, a successful check walks all 60 entries. The new loop reads a single entry and compares no histories. At the start of that fight the list holds at most one entry per unit, plus any actions without units, whatever the total number of actions.

Two units often meet twice in a row, which is the case most likely to go wrong. If actions 0 and 1 are both unit 1 against unit 11, handing out 0 makes 1 the next action for both. I therefore advance both units before judging either one's next action; otherwise the first judgement would see the other unit still at 0. Both judgements then find action 1, so the insertion has to skip an index that is already present. A binary search gives both the duplicate check and the insertion point.

Setting Action on a pool may lead back into processAction before the setter returns; I infer this from the pools holding this script and calling it, and do not rely on it never happening. The current index loop copes because its flags do not move. A list that shrinks would not, so I bring all bookkeeping up to date before the pool receives the action. Afterwards I find my place again by searching for the index just handed out. It is no longer in the list, so the complement of the result is the position of the next larger ready action.

The busy test becomes simpler as well. getPlayerState already treats -1 as free, so playerIsFree can ask it for both sides, and the ordering part moves into the ready list. Clear drops the ready list as it drops tempList now. Init rebuilds it after the action lists are created or refreshed, since readiness is read from their positions. Building it before the refresh would leave a replay judging actions against the end of the previous run.

Two effects can be seen from outside. SinglePlayerActionList loses its public playedFlag, while its name, constructor, actionIndexes and refresh remain. The dictionary holding the instances is private, so other code probably does not use that field, though a search of the project should confirm it. Also, a ListIndex that matches no pool still throws when processAction reads the pool, but only once that action is ready, not necessarily on the first call. That concerns malformed responses only.

A test should record which pool receives which action over a scripted sequence of pools going free and compare it with the order the present rules give. The three-action example covers chained units, and the repeated pair covers the double insertion. I would add an action with -1 on one side, an empty Actions list that goes straight to the result step, and a second run through PlayBack that yields the same sequence as the first.

@@ -1,7 +1,7 @@
 /*
  * Replays a legion battle from a LegionFightResponse. On start it gathers the slot transforms and
  * pools. Setting Response then loads one atlas per unit category and calls Init, which spawns
- * attacker and defender units into their reserve slots and marks every action as pending.
+ * attacker and defender units into their reserve slots and lists the actions that can go first.
  * processAction hands pending actions, in list order, to the pool named by each action's
  * ListIndex. It does so once that pool is free, both units are idle and each unit's earlier
  * actions have already been handed out. Busy flags per unit live in playerStates and are set
@@ -30,7 +30,7 @@
 	public float waitForResultTime = 0.8f;
 
 	/// <summary>
-	/// Starts true so processAction does nothing until Init has built the pending list.
+	/// Starts true so processAction does nothing until Init has built the ready list.
 	/// </summary>
 	private bool isEndFight = true;
 	
@@ -83,10 +83,12 @@
 	private bool isEnemyList;
 	private int actionSum;
 	/// <summary>
-	/// One entry per action in response.Actions, true while that action has not yet been handed to
-	/// a pool.
-	/// </summary>
-	private List<bool> tempList;
+	/// Indexes into response.Actions, in ascending order, of the actions that are next in turn for
+	/// every unit they involve and have not yet been handed to a pool. Their pool or units may
+	/// still be busy. Apart from actions without any unit, it never holds more entries than there
+	/// are units.
+	/// </summary>
+	private List<int> readyActions;
 	//每个player参与战斗的action，其社会应有一个index
 	private Dictionary<int, SinglePlayerActionList> playerActionListDict;
 	// player状态，如果有正在攻击或受击状态，其状态为false
@@ -141,7 +143,7 @@
 	}
 	
 	/// <summary>
-	/// Scans every pending action in list order, so an action blocked on a busy pool or unit does
+	/// Scans every ready action in list order, so an action blocked on a busy pool or unit does
 	/// not hold back later ones whose pool and units are free. Example: actions 0 and 1 both use
 	/// pool 1 with different units; action 0 takes the pool and action 1 waits for a later call
 	/// made after the pool is free again.
@@ -152,26 +154,28 @@
 		{
 			return;
 		}
-		bool endFlag = true;
-	    for (int i = 0; i < actionSum; i++)
-		{
-			if (tempList[i])
-			{ //此action是否还没被处理
-				endFlag = false;
-				LegionFightAction action = response.Actions[i];
-				// ListIndex is 1-based: ListIndex 1 selects pools[0].
-				int index = action.ListIndex - 1;
-				//此action对应的池和相关player是否空闲
-				if (pools[index].IsFree && playerIsFree(action, i))
-				{
-					tempList[i] = false;
-					setPlayerActionListDict(action, i);
-					setPlayerState(action.AttackerInstanceId, false);
-					setPlayerState(action.TargetInstanceId, false);
-					
-					pools[index].SetFree = false;
-					pools[index].Action = action;
-				}
+		// While any action is pending, the earliest of them is always ready, so an empty list
+		// means that every action has been handed out.
+		bool endFlag = readyActions.Count == 0;
+		int pos = 0;
+		while (pos < readyActions.Count)
+		{
+			int actionIndex = readyActions[pos];
+			LegionFightAction action = response.Actions[actionIndex];
+			// ListIndex is 1-based: ListIndex 1 selects pools[0].
+			LegionPoolScript pool = pools[action.ListIndex - 1];
+			//此action对应的池和相关player是否空闲
+			if (pool.IsFree && playerIsFree(action))
+			{
+				readyActions.RemoveAt(pos);
+				dispatchAction(action, pool);
+				// The list may have changed meanwhile. actionIndex is no longer in it, so the
+				// complement is the position of the next larger ready action.
+				pos = ~readyActions.BinarySearch(actionIndex);
+			}
+			else
+			{
+				pos++;
 			}
 		}
 		if (endFlag)
@@ -221,70 +225,48 @@
 	}
 	
 	/// <summary>
-	/// An id of -1 means that side of the action has no unit, so it is not checked.
-	/// </summary>
-	private bool playerIsFree(LegionFightAction action, int actionIndex)
-	{
-		if (action.AttackerInstanceId != -1)
-		{
-			if (!playerIsFree(action.AttackerInstanceId, actionIndex))
-			{
-				return false;
-			}
-		}
-		if (action.TargetInstanceId != -1)
-		{
-			if (!playerIsFree(action.TargetInstanceId, actionIndex))
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Besides the busy flag, a unit's actions must be dispatched in list order: if actionIndex
-	/// sits at position i above 0, the entry at i-1 must already be flagged. Example: unit 7 with
-	/// actionIndexes [2, 5] cannot take action 5 until action 2 has been dispatched. Both
-	/// dictionaries are indexed directly, so the id must belong to a unit of the response.
-	/// </summary>
-	private bool playerIsFree(int roleId, int actionIndex)
-	{
-		if (!playerStates[roleId])
-		{
-			return false;
-		}
-		SinglePlayerActionList singlePlayerList = playerActionListDict[roleId];
-		for (int i = 0; i < singlePlayerList.actionIndexes.Count; i++)
-		{
-			if (actionIndex == singlePlayerList.actionIndexes[i] && i > 0 && !singlePlayerList.playedFlag[i-1])
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// Per-unit record of the indexes of the actions that involve it, in ascending order, with a
-	/// parallel flag that is set when each action is dispatched.
+	/// Checks only the busy flags; the order of a unit's actions is kept by readyActions. A side
+	/// without a unit, id -1, counts as free.
+	/// </summary>
+	private bool playerIsFree(LegionFightAction action)
+	{
+		return getPlayerState(action.AttackerInstanceId) && getPlayerState(action.TargetInstanceId);
+	}
+	
+	/// <summary>
+	/// Per-unit record of the indexes of the actions that involve it, in ascending order, with the
+	/// position of the next one to dispatch. Example: with actionIndexes [2, 5] the next action is
+	/// 2, and 5 only after advance has been called.
 	/// </summary>
 	public class SinglePlayerActionList
 	{
 		public List<int> actionIndexes = new List<int>();
-		public List<bool> playedFlag = new List<bool>();
+		private int nextPosition = 0;
 		
 		public SinglePlayerActionList() {}
 		
 		/// <summary>
-		/// Clears only the flags and keeps the indexes, which depend only on the response.
+		/// Index of the unit's next action, or -1 once all of them have been dispatched.
+		/// </summary>
+		public int NextActionIndex
+		{
+			get
+			{
+				return nextPosition < actionIndexes.Count ? actionIndexes[nextPosition] : -1;
+			}
+		}
+		
+		public void advance()
+		{
+			nextPosition++;
+		}
+		
+		/// <summary>
+		/// Resets only the position and keeps the indexes, which depend only on the response.
 		/// </summary>
 		public void refresh()
 		{
-			for (int i = 0, len = playedFlag.Count; i < len; i++)
-			{
-				playedFlag[i] = false;
-			}
+			nextPosition = 0;
 		}
 	}
 	
@@ -388,7 +370,7 @@
 	}
 	
 	/// <summary>
-	/// Destroys spawned units and resets pool positions and move distance. The pending list and
+	/// Destroys spawned units and resets pool positions and move distance. The ready list and
 	/// busy flags are dropped for Init to rebuild, while playerActionListDict and atlases are kept.
 	/// </summary>
 	private void Clear()
@@ -422,10 +404,10 @@
 				ps.resetMoveDistance();
 			}
 		}
-		if (tempList != null)
-		{
-			tempList.Clear();
-			tempList = null;
+		if (readyActions != null)
+		{
+			readyActions.Clear();
+			readyActions = null;
 		}
 		if (playerStates != null)
 		{
@@ -466,11 +448,6 @@
 		}
 		
 		actionSum = response.Actions.Count;
-		tempList = new List<bool>();
-		for (int j = 0; j < actionSum; j++)
-		{
-			tempList.Add(true);
-		}
 		
 		playerStates = new Dictionary<int, bool>();
 		foreach (LegionFightPlayerResponse p in response.Attacker)
@@ -491,13 +468,15 @@
 		{
 			refreshPlayerActionListDict();
 		}
+		// Readiness is read from the positions in those lists, so they must be at the start here.
+		createReadyActions();
 		
 		processAction();
 	}
 	
 	/// <summary>
 	/// Appends each action index to the lists of its attacker and target as it walks the actions,
-	/// so every list is in ascending action order, which playerIsFree relies on.
+	/// so every list is in ascending action order, which NextActionIndex relies on.
 	/// </summary>
 	private void createPlayerActionListDict()
 	{
@@ -521,12 +500,10 @@
 			if (aiid != -1)
 			{
 				playerActionListDict[aiid].actionIndexes.Add(i);
-				playerActionListDict[aiid].playedFlag.Add(false);
 			}
 			if (tiid != -1)
 			{
 				playerActionListDict[tiid].actionIndexes.Add(i);
-				playerActionListDict[tiid].playedFlag.Add(false);
 			}
 		}
 	}
@@ -539,35 +516,84 @@
 		}
 	}
 	
-	private void setPlayerActionListDict(LegionFightAction action, int actionIndex)
+	/// <summary>
+	/// Walks the actions once in list order, so the result is ascending without sorting.
+	/// </summary>
+	private void createReadyActions()
+	{
+		readyActions = new List<int>();
+		for (int i = 0; i < actionSum; i++)
+		{
+			if (actionIsReady(i))
+			{
+				readyActions.Add(i);
+			}
+		}
+	}
+	
+	private bool actionIsReady(int actionIndex)
+	{
+		LegionFightAction action = response.Actions[actionIndex];
+		return isNextAction(action.AttackerInstanceId, actionIndex)
+			&& isNextAction(action.TargetInstanceId, actionIndex);
+	}
+	
+	/// <summary>
+	/// A missing side, id -1, never holds an action back.
+	/// </summary>
+	private bool isNextAction(int roleId, int actionIndex)
+	{
+		return roleId == -1 || playerActionListDict[roleId].NextActionIndex == actionIndex;
+	}
+	
+	/// <summary>
+	/// Expects the action to be out of readyActions already. The pool gets the action last, when
+	/// all lists and flags are up to date, in case that leads back into processAction.
+	/// </summary>
+	private void dispatchAction(LegionFightAction action, LegionPoolScript pool)
 	{
 		int aiid = action.AttackerInstanceId;
 		int tiid = action.TargetInstanceId;
 		
-		if (aiid != -1)
-		{
-			setPlayerActionListDict(aiid, actionIndex);
-		}
-		if (tiid != -1)
-		{
-			setPlayerActionListDict(tiid, actionIndex);
-		}
-	}
-
-	/// <summary>
-	/// Flags the first entry equal to actionIndex; an index absent from the unit's list changes
-	/// nothing.
-	/// </summary>
-	private void setPlayerActionListDict(int roleId, int actionIndex)
-	{
-		List<int> actionIndexes = playerActionListDict[roleId].actionIndexes;
-        for (int i = 0, len = actionIndexes.Count; i < len; i++)
-        {
-			if (actionIndex == actionIndexes[i])
-			{
-				playerActionListDict[roleId].playedFlag[i] = true;
-				break;
-			}
+		// Both units move on before either next action is judged, because it may be the same one.
+		advancePlayerActionList(aiid);
+		advancePlayerActionList(tiid);
+		queueNextAction(aiid);
+		queueNextAction(tiid);
+		setPlayerState(aiid, false);
+		setPlayerState(tiid, false);
+		
+		pool.SetFree = false;
+		pool.Action = action;
+	}
+	
+	private void advancePlayerActionList(int roleId)
+	{
+		if (roleId != -1)
+		{
+			playerActionListDict[roleId].advance();
+		}
+	}
+
+	/// <summary>
+	/// Inserts the unit's next action at its sorted place if the other unit has reached it too. An
+	/// action already listed through the other unit is not added twice.
+	/// </summary>
+	private void queueNextAction(int roleId)
+	{
+		if (roleId == -1)
+		{
+			return;
+		}
+		int next = playerActionListDict[roleId].NextActionIndex;
+		if (next == -1 || !actionIsReady(next))
+		{
+			return;
+		}
+		int pos = readyActions.BinarySearch(next);
+		if (pos < 0)
+		{
+			readyActions.Insert(~pos, next);
 		}
 	}
 
